Every property getter and setter on FaceAnalysisDisplayBuilder, as well as Validate, spells out its own copy of the rule that a nonzero native status becomes an NXException. The same branch stands eight times, so the lines specific to each member are hard to pick out, and any change to failure handling has to be made eight times without a slip. Please state that rule once for the class and have every native call here follow it. Callers must see no difference: the same values returned, the same exceptions for the same statuses, and the same public members.

Each member here makes one native call, stores the returned integer in __jaStatus, and then runs the same branch: if the status is not 0, it throws NXException.Create(__jaStatus). That branch appears in the getters of CanShowFacet, ColorLegendOption, DisplayResolution and NumberOfColors, in the three setters, and in Validate, which makes eight copies. No copy differs from the others in its condition or in what it throws. The useful content of each member is the native function it calls and the value it passes or returns, yet the repeated branch takes up about as much space.

The repetition is a maintenance weakness rather than a wrong result. The class has one policy for native failures, but nothing in the code says that it is one policy. Somebody who adjusts the branch in one setter can easily miss the matching getter, and the compiler would not object. The risk is worst in the getters, because a getter without its check would return whatever the native side left in the out parameter as if it were a valid setting.

I want a private static method, ThrowOnError, that takes the status, throws NXException.Create for any nonzero value, and otherwise returns. Each member keeps its own __jaStatus local and passes it to that method on the next line. The method can be static because the decision depends only on the integer and not on the builder's Tag. It can be private because nothing outside the class needs it, so the public surface stays as it is. I place it directly after Validate, still inside the class.

A wider helper is tempting: one method that takes a delegate, performs the native call and checks the result. I decide against it. The getters have out parameters of four different types, a bool, two enums and an IntPtr, and Validate passes this.Tag directly where the properties pass the result of JAM.Lookup(this.Tag). A delegate would have to capture these differences, and it would add an allocation and an indirection to a simple property read. Sharing only the status check removes the part that is truly identical and leaves each native call readable where it is made.

Take NumberOfColors set to Four. The setter sends the enum integer 2. If the native call returns 0, the present code skips the branch and the setter finishes; with ThrowOnError the argument is 0, the method returns, and the setter finishes in the same way. If the call returns 5 instead, the present code throws the result of NXException.Create(5), and ThrowOnError(5) throws the result of the same call with the same argument. A negative status also throws in both forms, since the test remains a comparison with 0 and not a test for positive values.

Validate needs some care, because it has two different kinds of negative answer. A status of 0 with result false means that the check ran and found required data missing, so the method must return false and not throw. Only the status goes to ThrowOnError, never result, so that case still returns false. In DisplayResolution the order matters: the status has to be checked before the IntPtr is looked up and cast. The call to ThrowOnError stands exactly where the branch stands now, so a failed call still never reaches that conversion.

One small difference remains. The exception is now thrown one level deeper, so its stack trace can begin with ThrowOnError, with the property accessor or Validate as the next frame. The exception object comes from the same factory call, so a catch block behaves as before. SlopeAnalysisBuilder exposes this class through its DisplaySettings property and depends only on the type, so it needs no change. The comments beside the native calls also stay true, because the status is still checked immediately below each call.

A test should pin down the behaviour at the two boundaries: status 0 returns normally, and a nonzero status throws the exception made from that exact status. For Validate, it should also cover status 0 with result false, which must return false. The native calls probably need a running session, so a round trip through each setter and its getter is the practical check for the properties.

@@ -105,10 +105,7 @@
                 // The getter passes the IntPtr from JAM.Lookup and receives the flag through an
                 // out parameter. It returns the flag only after a zero status.
                 int __jaStatus = JA_FACE_ANALYSIS_DISPLAY_BUILDER_get_CanShowFacet(NXOpen.Utilities.JAM.Lookup(this.Tag), out __returnValue);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowOnError(__jaStatus);
                 return __returnValue;
             }
             set
@@ -119,10 +116,7 @@
                 // The flag is sent as is. A refusal from the native side arrives only as the
                 // nonzero status checked below.
                 int __jaStatus = JA_FACE_ANALYSIS_DISPLAY_BUILDER_set_CanShowFacet(NXOpen.Utilities.JAM.Lookup(this.Tag), canShowFacet);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowOnError(__jaStatus);
             }
         }
         [DllImport("libjaanalysisobjects", EntryPoint="XJA_FACE_ANALYSIS_DISPLAY_BUILDER_get_CanShowFacet", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError = false)]
@@ -145,10 +139,7 @@
                 // C# does not check the result against the declared members, so an unexpected
                 // integer comes back as an unnamed ColorLegendOptions value.
                 int __jaStatus = JA_FACE_ANALYSIS_DISPLAY_BUILDER_get_ColorLegendOption(NXOpen.Utilities.JAM.Lookup(this.Tag), out __returnValue);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowOnError(__jaStatus);
                 return __returnValue;
             }
             set
@@ -159,10 +150,7 @@
                 // The enum travels as its integer value, so renumbering Blend or Sharp would
                 // change what the native setter receives.
                 int __jaStatus = JA_FACE_ANALYSIS_DISPLAY_BUILDER_set_ColorLegendOption(NXOpen.Utilities.JAM.Lookup(this.Tag), colorLegendOption);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowOnError(__jaStatus);
             }
         }
         [DllImport("libjaanalysisobjects", EntryPoint="XJA_FACE_ANALYSIS_DISPLAY_BUILDER_get_ColorLegendOption", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError = false)]
@@ -185,10 +173,7 @@
                 // callers change the resolution settings through the returned object instead of
                 // replacing it.
                 int __jaStatus = JA_FACE_ANALYSIS_DISPLAY_BUILDER_get_DisplayResolution(NXOpen.Utilities.JAM.Lookup(this.Tag), out __displayResolution);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowOnError(__jaStatus);
                 // JAM.Lookup turns the IntPtr into a Tag and NXObjectManager.Get resolves that Tag
                 // to a managed object. The explicit cast throws InvalidCastException if that
                 // object is not a DisplayResolutionBuilder.
@@ -212,10 +197,7 @@
                 // plus two. For example, Five is 3, and 3 + 2 = 5. An integer outside 0 to 10 is
                 // returned unchecked as an unnamed member.
                 int __jaStatus = JA_FACE_ANALYSIS_DISPLAY_BUILDER_get_NumberOfColors(NXOpen.Utilities.JAM.Lookup(this.Tag), out __returnValue);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowOnError(__jaStatus);
                 return __returnValue;
             }
             set
@@ -226,10 +208,7 @@
                 // The count is sent as its enum integer, not the number of colors. Choosing Four
                 // sends 2, and the native side reads that as four colors.
                 int __jaStatus = JA_FACE_ANALYSIS_DISPLAY_BUILDER_set_NumberOfColors(NXOpen.Utilities.JAM.Lookup(this.Tag), numberOfColors);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowOnError(__jaStatus);
             }
         }
         [DllImport("libjaanalysisobjects", EntryPoint="XJA_FACE_ANALYSIS_DISPLAY_BUILDER_get_NumberOfColors", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError = false)]
@@ -259,12 +238,21 @@
             // this.Tag directly. A zero status with result false means the check ran and found
             // required data missing. Any nonzero status throws instead.
             int __jaStatus = JA_ICOMPONENT_BUILDER_validate(this.Tag, out result);
-            if (__jaStatus != 0)
-            {
-                throw NXException.Create(__jaStatus);
-            }
+            ThrowOnError(__jaStatus);
             return result;
         }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status and returns normally on zero.
+        /// </summary>
+        private static void ThrowOnError(int jaStatus)
+        {
+            if (jaStatus != 0)
+            {
+                throw NXException.Create(jaStatus);
+            }
+        }
+
         /// <summary>
         /// The result bool is marshalled as a single byte (I1), the same as the CanShowFacet
         /// getter.
